During the oil filter step, lowering the lift before a new filter is installed does nothing: the raise-lift task stays ticked and the guide says nothing. The player is left with a lowered car, a checklist that still claims the lift is up, and hints that point at later tasks. The step should notice the premature lowering, reopen the raise-lift task and ask the player to raise the lift again.

In the `carlift_position_down` branch of `OnEvent`, the first check is `if (!FilterChanged()) return;`. Any lowering that happens before a new filter sits under "Root" is dropped without a trace. The `raiselift` semaphore stays DONE, and no dialog or button flash follows. `Help()` walks the semaphores in order, so it skips past `raiselift` and repeats whichever later task is open, such as buying or installing the filter. Those tasks probably need the car up on the lift. The player gets no hint that the real obstacle is the lift.

The wanted behaviour is the one `switch_to_service` already has. It clears the dialog, disables the garage buttons, shows "firstrace_raiselift", then enables, flashes and focuses "ServiceIconLift". I move that sequence into a small private method and call it from both places. The prompt then stays identical for both paths and `switch_to_service` behaves exactly as before. I could instead reuse `Help()`, but after a reset it only shows the dialog. It does not re-enable or flash the lift button, and `DisableGarageButtons` earlier in the step leaves that button off.

On premature lowering I set `raiselift` back to UNFINISHED so the checklist and `Help()` match the real state. I do this only when `raiselift` is currently DONE, so a lowering that happens before the lift was ever raised in this step is still ignored as today. Raising the lift again needs no new code. The existing `carlift_position_up` branch marks `raiselift` DONE and routes the player by progress. It shows the engine hint, the buy hint with the newspaper button, or the install hint. The prompt disables the garage buttons, which also turns off a newspaper button enabled earlier. That is intended, because the up-branch turns it back on when it is still needed. The `lowerlift` semaphore and the completion path for `FilterChanged()` are unchanged.

Example: the old filter is removed and no spare is owned, so `removefilter` is DONE and `buyfilter` is UNFINISHED. The player lowers the lift. Today `raiselift` stays DONE, the newspaper button stays lit, and `Help()` repeats "firstrace_buyfilter". With the new lines `raiselift` becomes UNFINISHED, the lift button flashes with "firstrace_raiselift", and `Help()` shows that same dialog. Second example: a new filter with a modifier of 0.96 is installed and the lift goes down. `FilterChanged()` is true, so the step completes exactly as before.

A test should pin down four cases. Lowering with the original filter still installed after a raise resets `raiselift` and prompts. Lowering before any raise leaves all semaphores untouched. Lowering after a new-filter install still marks `lowerlift` DONE and completes. The `switch_to_service` prompt still enables and focuses "ServiceIconLift".

@@ -96,6 +96,16 @@
             return false;
         }
 
+        void PromptRaiseLift()
+        {
+            mission.DialogClear();
+            mission.DisableGarageButtons();
+            mission.Dialog("firstrace_raiselift", true, 0, "charlie");
+            mission.EnableButton("ServiceIconLift");
+            mission.FlashButton("ServiceIconLift");
+            FocusManager.Instance.SetFocus("ServiceIconLift");
+        }
+
         public override void OnEvent(GameEventType type, string eventName, string data)
         {
             if (type == GameEventType.UI)
@@ -145,12 +155,7 @@
                         return;
                     }
 
-                    mission.DialogClear();
-                    mission.DisableGarageButtons();
-                    mission.Dialog("firstrace_raiselift", true, 0, "charlie");
-                    mission.EnableButton("ServiceIconLift");
-                    mission.FlashButton("ServiceIconLift");
-                    FocusManager.Instance.SetFocus("ServiceIconLift");
+                    PromptRaiseLift();
                     return;
                 }
 
@@ -190,8 +195,18 @@
 
                 if (eventName == "carlift_position_down")
                 {
-                    // Lowering the lift is ignored until a new filter is installed.
-                    if (!FilterChanged()) return;
+                    // Lowering the lift before a new filter is installed reopens the raise-lift
+                    // task and asks the player to raise it again. Before the lift was raised in
+                    // this step, lowering is still ignored.
+                    if (!FilterChanged())
+                    {
+                        if (mission.GetSemaphoreValue("raiselift") == Mission.TaskState.DONE)
+                        {
+                            mission.SetSemaphoreValue("raiselift", Mission.TaskState.UNFINISHED);
+                            PromptRaiseLift();
+                        }
+                        return;
+                    }
                     mission.SetSemaphoreValue("lowerlift", Mission.TaskState.DONE);
                     // Listeners are told the notepad will close before the window is hidden.
                     GM.Instance.Event(GameEventType.UI, "notepadinfo_will_be_closed");
